Game.Place promises to run frames until the spawned card lands in its slot, but it always runs a fixed 30 frames and then returns. If the slot assignment takes longer, the test gets a card that is not yet on the board and fails later with a confusing assertion. Place should wait for the assignment to actually finish, and fail clearly if it never does.

Today Place spawns the card, starts `board.AssignCardToSlot(card, ...)` as a coroutine on the BoardManager, calls `Frames.Run(30)` and returns the card. Its doc comment says it runs frames "until it lands", but nothing checks that. The 30 is a guess at how long the assignment coroutine needs. A slower tween, a resolve trigger that yields, or a scene that does more per frame could push the coroutine past frame 30. The caller then receives a card whose slot and position are still in flux. Callers such as the conduit and disk tests go on to read the placed cards at once, so a half-finished assignment shows up as an unrelated failure far from its cause.

I want Place to know when the assignment coroutine has finished. I could poll something on the card, such as its slot, but the game probably records the slot early in AssignCardToSlot, before the move animation and triggers have run. A poll like that would report "landed" too soon. Tracking the coroutine itself is more honest. I wrap it in a small iterator that yields the assignment routine and then calls a callback setting a local `landed` flag. Unity runs a yielded IEnumerator to completion before resuming the outer one, so the flag flips exactly when AssignCardToSlot ends. The wrapper needs `IEnumerator` from System.Collections, which the implicit usings do not bring in, so that import is part of the change.

To keep every current caller getting what it gets today, Place still runs the same 30 frames first. Some tests may rely on those frames for effects that settle just after landing. Only if the coroutine has not finished by then does Place keep stepping one frame at a time. For example, a card whose assignment finishes on frame 12 still returns after exactly 30 frames, as now. A card whose assignment needs 45 frames returns today after 30 frames, unlanded. Under the new lines it returns after 45 frames, landed.

A coroutine that never finishes must not hang the test run. The loop therefore stops at a fixed ceiling of 600 frames. At that point it throws an InvalidOperationException naming the card, the side and the slot index, so the failure points straight at Place rather than at a later assertion. I count the first 30 frames toward that ceiling by starting the loop counter at 30. I also pull the target slot into a local, so the start call stays readable and the message uses the same side the caller chose.

A test for this should place a card and check that it sits in the requested slot as soon as Place returns. It should also check that an assignment which never completes raises the exception instead of returning. The doc comment becomes accurate once the loop exists, and I extend it to mention the throw.

@@ -1,3 +1,4 @@
+using System.Collections;
 using BepInEx;
 using BepInEx.Bootstrap;
 using DiskCardGame;
@@ -55,13 +56,36 @@
 
     public static PlayableCard Spawn(string cardName) => CardSpawner.SpawnPlayableCard(GameContent.CardInfo(cardName));
 
-    /// <summary>Spawns a card and lets the board assign it to a slot, running frames until it lands.</summary>
+    private const int PlaceFrameLimit = 600;
+
+    /// <summary>
+    /// Spawns a card and lets the board assign it to a slot, running at least 30 frames and then
+    /// more until the assignment finishes; throws if it has not finished within the frame limit.
+    /// </summary>
     public static PlayableCard Place(string cardName, int slot, bool player = true)
     {
         PlayableCard card = Spawn(cardName);
         BoardManager board = BoardManager.Instance;
-        board.StartCoroutine(board.AssignCardToSlot(card, (player ? board.playerSlots : board.opponentSlots)[slot]));
+        CardSlot target = (player ? board.playerSlots : board.opponentSlots)[slot];
+        bool landed = false;
+        board.StartCoroutine(UntilDone(board.AssignCardToSlot(card, target), () => landed = true));
         Frames.Run(30);
+        for (int frame = 30; !landed; frame++)
+        {
+            if (frame >= PlaceFrameLimit)
+            {
+                throw new InvalidOperationException(
+                    $"{cardName} did not land in {(player ? "player" : "opponent")} slot {slot} within {PlaceFrameLimit} frames.");
+            }
+            Frames.Run();
+        }
         return card;
     }
+
+    /// <summary>Runs a coroutine to its end, then reports that it is done.</summary>
+    private static IEnumerator UntilDone(IEnumerator routine, Action done)
+    {
+        yield return routine;
+        done();
+    }
 }
